When two players share a new high score, the row takes the first name and then the second. Once the first name has been ended with Enter, there is no way back to it, so a typo noticed a moment later stays in the saved leaderboard.

Let the Tab key move between the two names for as long as they are being typed, in either direction, without losing what is already there. The blinking cursor has to sit behind the name that is receiving the keys. One player rows should behave as they do now.

In a two player row, `secondName` decides which name the keys go to: when it is false `KeyPress` reads the entry in `TwoPlayerFirstNames`, and when it is true the one in `TwoPlayerSecondNames`. Enter is the only key described as ending a name, and nothing lets the players step back. The first name is therefore out of reach as soon as typing has moved on, although it is still on screen and in the leaderboard.

The state I need already exists. Flipping `secondName` redirects the next key, because `name` is picked afresh for every key in the loop. Both names live in the leaderboard and not in a buffer inside the row, so moving away from one cannot lose it. No new field is needed, and the signature of `KeyPress` can stay. The leaderboard screen already passes it every pressed key together with the last keyboard state, so Tab arrives there today.

I considered letting Backspace on an empty second name fall back to the first. That would force the players to erase a good second name to mend the first, and it only works in one direction. Arrow keys are tempting too, but a leaderboard that scrolls through `topItem` probably uses some of them for scrolling. Tab is the usual key for moving between fields, and it is not a character anyone wants in a name.

The flip alone would be misleading on screen. `Update` builds the whole string first and appends the underscore at the very end. Take a first name of ANN and a second name of BO. While BO is typed, the row reads "ANN & BO_", which is right. After going back to the first name it would still read "ANN & BO_", because the second name is not empty, while the keys go to ANN. So the cursor has to be worked out before the names are joined and then placed behind the right one. With the new lines the same row reads "ANN_ & BO" after Tab, and "ANN & BO_" after another Tab.

An empty second name deserves a look. With ANN typed and nothing after it, the second field shows "ANN & _", and Tab back gives "ANN_" with the separator gone, since it is only drawn when the second name is active or has text. That matches how a row looks before the second name is begun, so I keep it. In one player rows the cursor still follows the single name, and the Tab branch is skipped when `onePlayer` is true, so that key goes on through the same code as before.

I also restart `typingTime` on Tab. The cursor is shown while the time modulo twice `CursorTime` is below `CursorTime`. With the timer at 0.7 seconds and half a second per phase, the cursor is hidden, and a player pressing Tab would see no sign of the move for about 0.3 seconds. From zero, it shows in the next frame. The comment on that field speaks only of the start of typing, so it has to mention the restart as well.

The Tab branch uses `continue` and not `return`, so a letter pressed in the same frame still lands, in the name just chosen. Holding Tab should not flicker between the names, because keys that were already down in the last keyboard state are skipped at the top of the loop. One cosmetic cost remains: while the first name is active, the second shifts by the width of the underscore at every blink. I accept that, since a space would probably not have the same width in this font anyway.

A test should pin down that Tab from the second name sends the next letter to the first and leaves the second untouched, that a second Tab returns, and that Tab changes nothing in a one player row. It should also check the text for both cursor positions and both blink phases, and that a row no longer being typed shows no cursor at all.

@@ -87,7 +87,7 @@
         private bool secondName;
 
         /// <summary>
-        /// The time since the names began to be typed.
+        /// The time since the names began to be typed, or since Tab last moved between them.
         /// </summary>
         private float typingTime;
 
@@ -177,37 +177,49 @@
             this.text.SetPosition(this.scoreText, new Vector2(positionX + ScoreOffset, positionY));
 
             int index = this.rank - 1;
+            string cursor = string.Empty;
+            if (this.TextBoxVisible)
+            {
+                this.typingTime += elapsedTime;
+                if (this.typingTime % (CursorTime * 2f) < CursorTime)
+                {
+                    cursor = "_";
+                }
+            }
+
             string names;
             if (onePlayer)
             {
-                names = this.leaderBoard.OnePlayerNames[index];
+                names = this.leaderBoard.OnePlayerNames[index] + cursor;
                 this.text.SetText(this.scoreText, this.leaderBoard.OnePlayerScores[index]);
             }
             else
             {
+                // The cursor follows the name being typed, which can be the first while the second is shown.
+                string secondPlayerName = this.leaderBoard.TwoPlayerSecondNames[index];
                 names = this.leaderBoard.TwoPlayerFirstNames[index];
-                if (this.secondName || this.leaderBoard.TwoPlayerSecondNames[index].Length > 0)
-                {
-                    names += " & " + this.leaderBoard.TwoPlayerSecondNames[index];
+                if (this.secondName)
+                {
+                    names += " & " + secondPlayerName + cursor;
+                }
+                else
+                {
+                    names += cursor;
+                    if (secondPlayerName.Length > 0)
+                    {
+                        names += " & " + secondPlayerName;
+                    }
                 }
 
                 this.text.SetText(this.scoreText, this.leaderBoard.TwoPlayerScores[index]);
             }
 
-            if (this.TextBoxVisible)
-            {
-                this.typingTime += elapsedTime;
-                if (this.typingTime % (CursorTime * 2f) < CursorTime)
-                {
-                    names += "_";
-                }
-            }
-
             this.text.SetText(this.nameText, names);
         }
 
         /// <summary>
-        /// Types the keys pressed since the last keyboard state into the name; Enter ends the name.
+        /// Types the keys pressed since the last keyboard state into the name; Enter ends the name and Tab moves between
+        /// the names of two players.
         /// </summary>
         /// <param name="pressedKeys">The keys down now.</param>
         /// <param name="lastKeyboardState">The last keyboard state.</param>
@@ -227,6 +239,14 @@
                                   : this.secondName
                                         ? this.leaderBoard.TwoPlayerSecondNames[index]
                                         : this.leaderBoard.TwoPlayerFirstNames[index];
+
+                if (key == Keys.Tab && !this.onePlayer)
+                {
+                    // The cursor starts again so that it shows at once behind the other name.
+                    this.secondName = !this.secondName;
+                    this.typingTime = 0f;
+                    continue;
+                }
 
                 if (key == Keys.Enter)
                 {
